Saving the viewing history can wipe out the history that is already on disk. Save opens history.xml for writing and truncates it before the new list has been serialized. If anything fails after that point, such as a full disk, an I/O error or a crash, the file is left empty or half written. On the next start that file cannot be parsed, so the history silently comes up empty, and the next save makes the loss permanent. A failed save should leave the previously saved history.xml exactly as it was.

Today Save builds the ordered list of entries and then opens `new StreamWriter("history.xml")` directly on the real file. That constructor truncates history.xml at once, before the XmlSerializer has written a single byte. The file on disk is only valid again once `serializer.Serialize` has finished and the writer has been disposed. During that window the old content is already gone and the new content is not complete.

The constructor turns that window into real data loss. Any exception while reading or deserializing is swallowed, and the manager simply starts with an empty dictionary. This is intended behaviour, and one of the tests pins it down: it writes the truncated text `<ArrayOfHistoryInfo><HistoryInfo>` into history.xml and expects zero rows. So if a save stops partway, the next start shows no history at all. The main form adds and removes entries and then calls Save, so the first save after that restart writes the new, nearly empty list over the broken file, and every older entry is lost for good.

Here is a concrete case. The file holds two entries, videos 1 and 2. The user watches video 3, and Save runs while the disk is full. Today the StreamWriter truncates history.xml, and the write then fails partway or leaves it empty. The catch logs the error, and in memory all three entries are still present. After a restart the constructor cannot parse the file, `ToTable` returns zero rows, and the next Save writes only whatever is added in that session. After the fix, the partial output goes to a separate temporary file. The failure is logged, the temporary file is deleted, and history.xml still holds videos 1 and 2. After a restart, `ToTable` returns those two rows, ordered newest first.

The cause is that the only copy of the saved data is destroyed before its replacement exists. The fix is the usual write-then-swap. Serialize into a temporary file beside history.xml, make sure it is complete and flushed, and only then put it in place of the real file. I keep the temporary file in the same working directory so that the swap is a rename on the same volume, not a copy.

I considered two simpler options and rejected both. Serializing into memory first and then calling a single write would stop a serializer exception from truncating the file. But writing the bytes would still open history.xml with truncation first, so a failure during the write itself would still leave a broken file. Deleting history.xml and then moving the temporary file into its place is also worse than a replace, because it leaves a moment with no file at all. So when history.xml exists I use `File.Replace(TempFileName, FileName, null)`. It swaps the contents in one step and needs no backup file. When history.xml does not exist yet, as on a first run, `File.Replace` would throw, so `File.Move` covers that case.

I deliberately do not add a fallback that reads a backup when history.xml is corrupt. That would change what the constructor returns for a broken file. The existing test expects an empty history in exactly that situation, and the task is only about not producing broken files in the first place. For the same reason I pass null as the backup name to `File.Replace`, so no extra file is left for anything to read.

Flushing matters here. Disposing the writer hands the data to the operating system, but it does not guarantee the data has reached the disk before the rename. So inside the using block I call `sw.Flush()` and then `fs.Flush(true)` on the underlying FileStream. The temporary file is opened with `FileMode.Create` and `FileAccess.Write`. The writer is `new StreamWriter(fs)`, which uses the same default UTF-8 encoding as the path-based constructor used now. The XML that ends up in history.xml therefore has the same shape and encoding as before, and files written by older builds still load.

To keep the three places that touch the disk in agreement, I give the file names to two private constants, `FileName` and `TempFileName`. The constructor's `File.Exists` check and its `StreamReader` both use `FileName`, and Save uses both constants. The value of `FileName` is still "history.xml" relative to the working directory, so the tests, which create and read history.xml in the working directory, behave as they do now.

The catch block in Save keeps its current job of logging through `Common.Log.WriteLog(ex)` and leaving the in-memory dictionary as it is. After logging, it now also removes whatever the failed attempt left in the temporary file. That cleanup is wrapped in its own try with an empty catch. A temporary file that cannot be deleted is harmless, because the real file is intact and the next Save opens the temporary file with `FileMode.Create`, which truncates it. A second exception escaping from the catch would turn a logged failure into a crash, which Save has never done. I update the comment in the catch so that it also says history.xml keeps its previous content.

Edge cases I checked:
- A stale history.xml.tmp left by a crash is never read by the constructor, and the next save overwrites it.
- If `File.Replace` itself fails, for example because history.xml is read-only or locked, the exception reaches the same catch. It is logged, the temporary file is removed, and the original is untouched.
- A save with an empty dictionary still writes a valid empty array, as it does today.
- Order and content are unchanged, because the list is built by the same `OrderByDescending` on `CreateTime` before anything is written.

The header comment at the top of the file describes how storage works, so I add a sentence saying that Save writes to a temporary file first and only then replaces history.xml. That way the file-level description matches the new behaviour.

A test should pin down three things:
- After a successful Save, history.xml exists, no temporary file is left behind, and a fresh manager reads the entries back newest first, as the existing test already does.
- A Save where no history.xml exists yet succeeds through the move path.
- A Save that cannot finish, simulated by making history.xml read-only or holding it open without sharing, leaves the earlier file byte for byte as it was, and a new HistoryManager still returns its rows.

@@ -2,7 +2,8 @@
  * Keeps a per-video viewing history in memory, keyed by video id, and stores it as XML in
  * history.xml in the working directory. The constructor loads the file once, Add and Remove change
  * only the dictionary, and nothing reaches disk until Save is called. Save and ToTable both order
- * entries newest first by CreateTime.
+ * entries newest first by CreateTime. Save writes the whole list to a temporary file first and only
+ * then puts it in place of history.xml, so a save that fails leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,25 @@
         /// one.
         /// </summary>
         Dictionary<int, HistoryInfo> list = new Dictionary<int, HistoryInfo>();
+        /// <summary>
+        /// The saved history, relative to the working directory.
+        /// </summary>
+        const string FileName = "history.xml";
+        /// <summary>
+        /// Save writes here first; the file only exists while a save is running or after one failed
+        /// and could not clean up.
+        /// </summary>
+        const string TempFileName = "history.xml.tmp";
         public HistoryManager()
         {
-            if (File.Exists("history.xml"))
+            if (File.Exists(FileName))
             {
                 // If reading or parsing fails, the error is ignored and the history starts empty.
                 try
                 {
                     // The XML reader refuses DTDs and has no resolver, so the file cannot pull in
                     // external entities.
-                    using (StreamReader sr = new StreamReader("history.xml"))
+                    using (StreamReader sr = new StreamReader(FileName))
                     using (XmlReader reader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                     {
                         var his = new List<HistoryInfo>();
@@ -65,18 +75,57 @@
             try
             {
                 var his = list.OrderByDescending(a => a.Value.CreateTime).Select(a => a.Value).ToList<HistoryInfo>();
-                // Replaces the whole file with the current list.
-                using (StreamWriter sw = new StreamWriter("history.xml"))
+                // The list goes to a temporary file first, so history.xml is never left half written.
+                using (FileStream fs = new FileStream(TempFileName, FileMode.Create, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs))
                 {
                     XmlSerializer serializer = new XmlSerializer(his.GetType());
                     serializer.Serialize(sw, his);
+                    sw.Flush();
+                    // Makes sure the new content is on disk before it takes the place of the old file.
+                    fs.Flush(true);
                 }
+                // Replaces the whole file with the current list.
+                ReplaceFile();
             }
             catch (Exception ex)
             {
-                // The error is only logged, so the entries in memory are kept.
+                // The error is only logged, so the entries in memory are kept and history.xml keeps
+                // its previous content.
                 Common.Log.WriteLog(ex);
+                DeleteTempFile();
             }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of history.xml in one step.
+        /// </summary>
+        void ReplaceFile()
+        {
+            if (File.Exists(FileName))
+            {
+                File.Replace(TempFileName, FileName, null);
+            }
+            else
+            {
+                File.Move(TempFileName, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Errors are ignored here because history.xml is
+        /// still intact and the next save truncates the temporary file anyway.
+        /// </summary>
+        void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFileName))
+                {
+                    File.Delete(TempFileName);
+                }
+            }
+            catch (Exception) { }
         }
         /// <summary>
         /// Columns have no set type, so VideoId is stored as a string.
